An enemy's HP is cut by the HP debuffs that hero tap values and relics provide, but the summed reduction is computed and then thrown away. Nothing on the unit can tell the UI how much the current enemy's HP was reduced, so players cannot see how strong their debuffs are. I want the unit to keep the reduction it actually applied, both at the first setup and after a mid-fight rescale, and to expose it as a raw total and as a fraction of HP removed. HP, attack, reward and boss flags must stay exactly as they are now.

Today SetEnemyHp and setReEnemyHp each build a local totalDebuffSheepTap. Each one adds the ALL_ENEMY_HP tap value of every hero in the HEROES table and the relic's _AllEnemyHp[0]. Then, when doubleWave == 10, it adds the BOSS_HP tap values and _BossEnemyHp[0] and sets isBoss to true. Otherwise it adds the NORMAL_HP values and _NormalEnemyHp[0] and sets isBoss to false. The total divides the enemy's HP as enemyHp / (1 + total * 0.0001), so it is in 0.01% units, like every other buff in this class. Once the method returns, the local is gone. Other code can see the finished _totalHp, but it cannot tell how much of it came from the debuffs.

The two copies of the summing block match line for line apart from two comments in SetEnemyHp, about twenty-five lines each. To record the total in both places I would have to touch both copies, and they could then drift apart. So I move the summing into one private helper, SumEnemyHpDebuff, which returns the total and sets isBoss the same way. It reads doubleWave, the field SetEnemyHp fills from user data just before the old block ran. So the helper sees the same wave the inline code saw, and setReEnemyHp still depends on SetEnemyHp having run first, as its existing comment says. I keep the loops exactly as they are, still calling getGameDataTable on each iteration, so the refactor changes nothing it does not need to.

The call stays where the block used to be. In SetEnemyHp that is after enemyAttack is chosen and before getRewardGold runs. I keep that order because I cannot rule out that reward code reads the boss state that isBoss carries. In setReEnemyHp the helper call likewise stays before the new HP is computed.

The reading has to be stored on the object. I add a private field, appliedEnemyHpDebuff, to the private scratch fields. Keeping it private means Unity does not serialize it, so saved scenes and prefabs are unaffected and nothing persistent gains a new field. It starts at 0, so an enemy that has never been set up reports no reduction.

The main subtlety is what "applied" means, because the two methods treat a gold monster differently. In SetEnemyHp the division happens first. Then, if stageMan.isGoldMonster is set, enemyHp is replaced by GetGoldEnemyHP, so the debuff has no effect on a gold monster's HP there. setReEnemyHp does the opposite: it picks GetGoldEnemyHP or GetEnemyHP first and then divides by (1 + total * 0.0001), so a gold monster is debuffed after a rescale. I do not touch that difference. The task asks for a readout, not a balance change, and changing gold monster HP would change fights. Instead the stored value follows what really happened. SetEnemyHp stores the total right after the division and sets it back to 0 inside the gold monster branch, next to the line that replaces enemyHp. setReEnemyHp stores the full total after its division, whether the enemy is a gold monster or not. I note this beside each assignment so nobody later "fixes" one of them without seeing the other.

I offer two readers because the UI probably needs both. GetEnemyHpDebuff returns the raw total in 0.01% units, for whoever wants to add it up or show it the way other buffs are shown. GetEnemyHpReductionRate returns 1 - 1 / (1 + total * 0.0001), the share of HP the division removed. Since the debuff divides rather than subtracts, a total of 10000 does not remove all HP. It halves it, and a plain total / 10000 would mislead anyone showing a percentage. I put both next to GetEnemyAttackPower and copy that area's tab indentation and same-line braces.

The rate deliberately leaves out the stage scaling, enemyHp *= (1 + doubleStage) * 0.03 below stage 30. That factor is not a debuff the player earns, and it is applied the same way in both methods, so mixing it into the reading would blur what the number means. The getter's comment says so.

Take a normal enemy on stage 40, wave 3, where GetEnemyHP gives 10000 and the summed debuffs come to 2500. Today SetEnemyHp computes 10000 / 1.25 = 8000, skips the stage scaling because 40 is not below 30, sets _totalHp and _hp to 8000 and isBoss to false, and the 2500 is lost. With the change the HP, isBoss and reward are the same. The stored total is 2500, GetEnemyHpDebuff returns 2500, and GetEnemyHpReductionRate returns 1 - 1 / 1.25 = 0.2.

Now take a gold monster on the same wave with the same buffs, where GetGoldEnemyHP gives 6000. SetEnemyHp ends with 6000 HP today and will still do so. The stored total becomes 0 and the rate reads 0, which is true, because nothing was divided. If setReEnemyHp runs later with the buffs unchanged, it computes 6000 / 1.25 = 4800 as the new maximum, as it does today. The enemy keeps its share of HP, and the stored total becomes 2500 with a rate of 0.2, which again matches the HP it now has.

A boss on wave 10 goes through the same helper. The helper adds the BOSS_HP values and _BossEnemyHp[0] instead of the normal ones and sets isBoss to true. The wave-multiple-of-10 test that chooses enemyAttack is a separate condition, and I leave it alone, so wave 20 still gets boosted attack while counting as a normal wave for HP debuffs, as it does now.

No existing caller changes. The hit path that reads _hp and _defensePower, the respawn path that calls SetEnemyHp and then pops _CoinValue, and the effect code that calls GetAttackPower all see the same values and the same side effects as before. Both methods still update the boss HP label with the same text. Names that other code may rely on, including isBoss, SetEnemyHp and setReEnemyHp, keep their signatures.

I also update the comments that sat on the removed blocks. The line saying HP debuffs sum every hero with no active check, and the one saying only wave 10 counts as a boss, move to the call in SetEnemyHp and to the helper's summary, so they stay true. The gold monster comment now also says that no reduction is reported.

A test should pin down several things. For the same stage, wave and buffs, SetEnemyHp and setReEnemyHp should still give equal maxima for a normal enemy. isBoss should follow doubleWave == 10 after either call. For a known total of 2500, the raw reading should be 2500 and the rate 0.2. A gold monster should read 0 after SetEnemyHp and the full total after setReEnemyHp. A fresh UnitAttribute should read 0 and 0.

@@ -137,6 +137,11 @@
     private double enemyHp = 0;
     private double enemyAttack = 0;
     private double NowRweGold = 0;
+    /// <summary>
+    /// Enemy HP debuff total in 0.01% units actually applied to the current enemy's HP; a gold
+    /// monster set up by SetEnemyHp keeps 0 because its HP skips the division there.
+    /// </summary>
+    private double appliedEnemyHpDebuff = 0;
     public bool _isHeroCamera = false;
 
     public UnitAttribute()
@@ -180,6 +185,22 @@
 	/// </summary>
 	public double GetEnemyAttackPower() {
 		return _nowAttackPower;
+	}
+
+	/// <summary>
+	/// Enemy HP debuff total in 0.01% units that divided this enemy's HP at its last SetEnemyHp or
+	/// setReEnemyHp call; 0 before either runs.
+	/// </summary>
+	public double GetEnemyHpDebuff() {
+		return appliedEnemyHpDebuff;
+	}
+
+	/// <summary>
+	/// Share of the enemy's HP removed by that total: 2500 gives 1 - 1 / 1.25 = 0.2 and 0 gives 0.
+	/// The stage scaling below stage 30 is not part of it.
+	/// </summary>
+	public double GetEnemyHpReductionRate() {
+		return 1 - 1 / (1 + appliedEnemyHpDebuff * 0.0001);
 	}
 
     /// <summary>
@@ -324,34 +345,9 @@
         }
         
         //적체력감소
-        double totalDebuffSheepTap = 0;
-        // HP debuffs sum every hero in the table, with no active check as in SetAttackPower.
-        for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
-        {
-            totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.ALL_ENEMY_HP];
-        }
-        totalDebuffSheepTap += dataScr.Instance.relicOption._AllEnemyHp[0];
-        // Only wave 10 counts as a boss here, adding boss HP debuffs and setting isBoss.
-        if (doubleWave == 10)
-        {
-            // Boss
-            for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
-            {
-                totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.BOSS_HP];
-            }
-            totalDebuffSheepTap += dataScr.Instance.relicOption._BossEnemyHp[0];
-            isBoss = true;
-        }
-        else
-        {
-            // Normal
-            for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
-            {
-                totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.NORMAL_HP];
-            }
-            totalDebuffSheepTap += dataScr.Instance.relicOption._NormalEnemyHp[0];
-            isBoss = false;
-        }
+        // HP debuffs sum every hero in the table, with no active check as in SetAttackPower; only
+        // wave 10 counts as a boss here, adding boss HP debuffs and setting isBoss.
+        double totalDebuffSheepTap = SumEnemyHpDebuff();
 
         // 골드보상
         rweGold = UserDataManager.Instance.getRewardGold(0,0,false);
@@ -363,12 +359,15 @@
 
         //적체력감소
         enemyHp = enemyHp / (1 + (totalDebuffSheepTap) * 0.0001);
+        appliedEnemyHpDebuff = totalDebuffSheepTap;
         // 골드몬스터는 별도의 체력과 보상산정
         if (UserDataManager.Instance.stageMan.isGoldMonster)
         {
-            // A gold monster replaces both reward and HP, so its HP skips the debuff division.
+            // A gold monster replaces both reward and HP, so its HP skips the debuff division and
+            // no reduction is reported.
             rweGold = BasicCalculator.Instance.GetGoldEnemyReward(doubleStage, doubleWave);
             enemyHp = BasicCalculator.Instance.GetGoldEnemyHP(doubleStage, doubleWave);
+            appliedEnemyHpDebuff = 0;
         }
         // Stages below 30 scale HP by (1 + stage) * 0.03: stage 9 gives 0.3, stage 29 gives 0.9;
         // gold monsters are scaled too.
@@ -393,34 +392,12 @@
         double nowHpRate = _hp/_totalHp;
         // setReEnemyHp reuses doubleStage and doubleWave left by SetEnemyHp, so SetEnemyHp must run
         // first on this object.
-        double totalDebuffSheepTap = 0;
-        for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
-        {
-            totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.ALL_ENEMY_HP];
-        }
-        totalDebuffSheepTap += dataScr.Instance.relicOption._AllEnemyHp[0];
-        if (doubleWave == 10)
-        {
-            // Boss
-            for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
-            {
-                totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.BOSS_HP];
-            }
-            totalDebuffSheepTap += dataScr.Instance.relicOption._BossEnemyHp[0];
-            isBoss = true;
-        }
-        else
-        {
-            // Normal
-            for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
-            {
-                totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.NORMAL_HP];
-            }
-            totalDebuffSheepTap += dataScr.Instance.relicOption._NormalEnemyHp[0];
-            isBoss = false;
-        }
+        double totalDebuffSheepTap = SumEnemyHpDebuff();
         //적체력감소
         enemyHp = (UserDataManager.Instance.stageMan.isGoldMonster ? BasicCalculator.Instance.GetGoldEnemyHP(doubleStage, doubleWave) : BasicCalculator.Instance.GetEnemyHP(doubleStage, doubleWave)) / (1 + (totalDebuffSheepTap) * 0.0001);
+        // Unlike SetEnemyHp, a gold monster's HP is divided here too, so the full total counts as
+        // applied.
+        appliedEnemyHpDebuff = totalDebuffSheepTap;
         // Same scaling as SetEnemyHp, so both give the same maximum for equal debuffs.
         if (doubleStage < 30) {
             enemyHp *= (1 + doubleStage) * 0.03;
@@ -443,4 +420,40 @@
 
     }
 
+    /// <summary>
+    /// Sums the enemy HP debuffs in 0.01% units for the stored doubleWave: the all-enemy value of
+    /// every hero and the relic, plus the boss ones on wave 10 or the normal ones otherwise. Also
+    /// sets isBoss, true only on wave 10.
+    /// </summary>
+    private double SumEnemyHpDebuff()
+    {
+        double totalDebuffSheepTap = 0;
+        for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
+        {
+            totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.ALL_ENEMY_HP];
+        }
+        totalDebuffSheepTap += dataScr.Instance.relicOption._AllEnemyHp[0];
+        if (doubleWave == 10)
+        {
+            // Boss
+            for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
+            {
+                totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.BOSS_HP];
+            }
+            totalDebuffSheepTap += dataScr.Instance.relicOption._BossEnemyHp[0];
+            isBoss = true;
+        }
+        else
+        {
+            // Normal
+            for (int i = 0; i < dataScr.Instance.getGameDataTable(DATA_TABLE.HEROES).Rows.Count; i++)
+            {
+                totalDebuffSheepTap += UserDataManager.Instance.GetHeroBuff(i).tapValue[(int)BUFF_STATE.NORMAL_HP];
+            }
+            totalDebuffSheepTap += dataScr.Instance.relicOption._NormalEnemyHp[0];
+            isBoss = false;
+        }
+        return totalDebuffSheepTap;
+    }
+
 }
